The guardian league tests leave several league rules untested. A second match is never checked for spending a second ticket. No test wins twice in a row to show that the streak grows. The buy button is only tried with enough cash. A refused nickname is not shown to keep the popup open, and a saved nickname is not shown to stop the popup from coming back. A season that is still running is never shown to give nothing. A shorter season reward is never shown to hide the rows a longer one filled. Each match also repeats the same enter-and-end steps. Cover these rules and make matches shorter to write.

The league tests drive matches by hand. Entering is `enter(new saintLeageEnter())` followed by five seconds of `StandInLoop.Run`. Ending a match means zeroing one guardian's `_hp` and running three more seconds. The first test does this twice, once with the rival's hp and once with mine, and spells out both steps each time. Any new test that plays more than one match would copy those four lines again. So I want two small helpers next to `openLeaguePopup`. `enterMatch` enters and waits. `finishMatch(game, iWin)` empties the losing guardian, `boss1001` in the monster pool when I win and `boss1000` in the player pool when I lose, then waits for the result.

The first test keeps every check it has. It still holds `mine` and `rival` between entering and ending the match, because it asserts `_isSaint` and compares the two `_totalHp` values before anyone dies. Only the step that zeroes the rival moves into `finishMatch(game, true)`. Zeroing through `unit(game.monsterPool, "boss1001")` instead of through the held `rival` reference reaches the same unit, because `rival` was looked up by exactly that call a few lines earlier.

The first test has a gap in its second match. It checks that one entry spends one of six tickets, leaving 5, but it never checks the second entry. With the second `enterMatch()` the count should be 6 - 2 = 4. I assert that before the loss is played out, so the loss cannot affect it.

Win streaks are only checked up to 1, and a loss resets the count to 0. Nothing shows the streak actually counting past one. A new test with its own rival wins two matches in a row. The expected values are 4 tickets after the second entry, `winwin` at 2, no losses, and the dungeon closed. For the score I only know that one win from 0 gives 20. A streak may well add a bonus, so I do not pin an exact number. I assert that the score is above 20, which any second win must give. Guessing 40 would tie the test to a rule these lines never state.

The buy button is only tried with the starting 100 cash, and there it spends 50 and gives 3 tickets. The natural edge is a player who cannot pay. A new test starts with a rival, so the nickname is already "me" and the league popup should open without the nickname gate. It sets the tickets to 0 and the cash to 40 and presses the button. Neither value should move. The same test then sets the cash to exactly 50 and presses again, expecting 3 tickets and 0 cash. That checks that the price is 50 and that paying the whole price is allowed.

The nickname test only checks that a refused name leaves the nickname empty. A refusal that also closed the popup would still pass. So after "a b" I also check that the popup is still there and that `nickNameCreate` is still false. At the end, once "Hero1" is accepted, I open the league popup again. No nickname popup should appear and the saved nickname should still be "Hero1". Otherwise the gate would ask every time even though the league marks the name as made.

The no-guardian test checks that no dungeon starts and that the six tickets stay. It does not check the score. A failed search that counted as a loss or a win would slip through. I add that the score stays at 0.

The season test covers only an ended season. The same league file with `"seasonEnd":0` is the matching case. No reward popup should open, no relic should be given, and the shown `myInfo` score should stay at the 40 from the file. The ended-season test says the shown score "starts again at 0" after the reward, which suggests that without a reset it carries the file's score. That inference is the weakest assertion I add. The request path still has to be checked against it.

For the reward popup, the existing test puts relics 0 and 1 in rows 0 and 1, cash in row 2, and leaves row 3 hidden. With one popup the row layout is clear. With the same popup filled twice it is not. If a longer reward fills row 2 and a shorter one follows, row 2 must be hidden again, or the player sees a stale line. The new test first sets relics 0 and 1 with 100 cash, then sets relic 0 with 30 cash. By the same layout, relic 0 stays in row 0 with its icon, the cash moves up to row 1 and reads "30", and row 2 goes inactive.

Take that reward example as a worked case. Under the old popup state, after the first fill, row 2's pay label reads "100" and row 2 is active. After the second fill, the expected state is row 1 pay "30" and row 2 inactive. A popup that only writes rows and never hides them would leave "100" visible in row 2, and this test catches exactly that. The existing single-fill test cannot.

For the buy case, under the present tests a button that sold tickets with 40 cash, leaving 3 tickets and -10 cash, would never be noticed. The new assertions expect 0 tickets and 40 cash and would fail on it.

The header comment lists what the file checks and names its helpers. It gets a sentence for `enterMatch` and `finishMatch`. It already mentions the score, tickets, nickname gate and season-end reward, and those stay accurate. No existing assertion is dropped or loosened. The hp comparison, the popup label "20 점수" and the season-end relic count all stay as they are. The helpers keep the file's style: Allman braces, tabs, short comments above static members.

I considered making `finishMatch` return the score or read `league` itself. That would hide what each test asserts, and the first test needs checks between entering and ending. So the helpers only drive the game. Every expectation stays visible in the test that makes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the guardian league: matches against a rival saved to the game server, the score they
  * move, the nickname gate, entry tickets, the ticket charge timer, opponent choice and the
- * season-end reward. startWithARival saves two users with different equipped guardians and leaves
+ * season-end reward. enterMatch and finishMatch play a match from its entry to its result.
+ * startWithARival saves two users with different equipped guardians and leaves
  * the game playing as "me". openLeaguePopup fetches the league data before it builds the popup.
  * League state is read through the league shortcut into the save's history.
  */
@@ -46,12 +47,30 @@
 		enter(new saintLeagePopupInitialize());
 	}
 
-	[Fact]
-	public void AMatchPitsMyGuardianAgainstTheRivalsAndTheResultMovesMyScore()
-	{
-		gameMgr game = startWithARival();
+	/// <summary>
+	/// Enters a league match and gives the dungeon five seconds to load both guardians.
+	/// </summary>
+	static void enterMatch()
+	{
 		enter(new saintLeageEnter());
 		StandInLoop.Run(5f);
+	}
+
+	// Ends the running match by emptying the losing guardian's hp, then waits for the result.
+	static void finishMatch(gameMgr game, bool iWin)
+	{
+		if (iWin)
+			unit(game.monsterPool, "boss1001")._hp.setZero();
+		else
+			unit(game.playerPool, "boss1000")._hp.setZero();
+		StandInLoop.Run(3f);
+	}
+
+	[Fact]
+	public void AMatchPitsMyGuardianAgainstTheRivalsAndTheResultMovesMyScore()
+	{
+		gameMgr game = startWithARival();
+		enterMatch();
 		// One entry spends one of the six tickets: 6 - 1 = 5.
 		Assert.Equal(5, league["enterTicket"].AsInt);
 		characterCtrl mine = unit(game.playerPool, "boss1000"), rival = unit(game.monsterPool, "boss1001");
@@ -59,8 +78,7 @@
 		// Both guardians start the match with the same total hp, compared as text.
 		Assert.Equal(rival._totalHp.getNumToString(), mine._totalHp.getNumToString());
 
-		rival._hp.setZero();
-		StandInLoop.Run(3f);
+		finishMatch(game, true);
 		Assert.False(game.isDungeon);
 		// A win brings the score from 0 to 20 and starts a win streak of 1.
 		Assert.Equal(20, league["score"].AsInt);
@@ -69,14 +87,31 @@
 		// The popup's score label is built from the same score of 20.
 		Assert.Equal("20 점수", label("/saintLeagePopup/myInfo/panel/leageScore"));
 
-		enter(new saintLeageEnter());
-		StandInLoop.Run(5f);
-		unit(game.playerPool, "boss1000")._hp.setZero();
-		StandInLoop.Run(3f);
+		enterMatch();
+		// The second entry spends a second ticket: 6 - 2 = 4.
+		Assert.Equal(4, league["enterTicket"].AsInt);
+		finishMatch(game, false);
 		// A loss takes the score from 20 to 10, counts one loss and ends the streak.
 		Assert.Equal(10, league["score"].AsInt);
 		Assert.Equal(1, league["lose"].AsInt);
 		Assert.Equal(0, league["winwin"].AsInt);
+	}
+
+	[Fact]
+	public void WinsInARowGrowTheStreakAndEveryEntrySpendsATicket()
+	{
+		gameMgr game = startWithARival();
+		enterMatch();
+		finishMatch(game, true);
+		enterMatch();
+		// Two entries spend two of the six tickets: 6 - 2 = 4.
+		Assert.Equal(4, league["enterTicket"].AsInt);
+		finishMatch(game, true);
+		Assert.False(game.isDungeon);
+		// The second win carries the streak to 2 and lifts the score past the 20 of the first win.
+		Assert.Equal(2, league["winwin"].AsInt);
+		Assert.True(league["score"].AsInt > 20);
+		Assert.Equal(0, league["lose"].AsInt);
 	}
 
 	[Fact]
@@ -90,6 +125,9 @@
 		input.text = "a b";
 		popup.GetComponent<nickNameCreateCheck>().okBtn();
 		Assert.Equal("", user["nickname"].Value);
+		// The refusal keeps the popup open and the league still has no nickname made.
+		Assert.False(league["nickNameCreate"].AsBool);
+		Assert.NotNull(GameObject.Find("nickNameCreatePopup"));
 
 		input.text = "Hero1";
 		popup.GetComponent<nickNameCreateCheck>().okBtn();
@@ -99,6 +137,11 @@
 		Assert.Equal("Hero1", user["nickname"].Value);
 		Assert.True(league["nickNameCreate"].AsBool);
 		Assert.Null(GameObject.Find("nickNameCreatePopup"));
+
+		// Opening the league again does not ask for the nickname a second time.
+		openLeaguePopup();
+		Assert.Null(GameObject.Find("nickNameCreatePopup"));
+		Assert.Equal("Hero1", user["nickname"].Value);
 	}
 
 	[Fact]
@@ -121,6 +164,25 @@
 		// The buy button turns 50 of the starting 100 cash into 3 tickets.
 		Assert.Equal(3, league["enterTicket"].AsInt);
 		Assert.Equal(50, user["cash"].AsInt);
+	}
+
+	[Fact]
+	public void TheBuyButtonSellsNoTicketsWithoutEnoughCash()
+	{
+		startWithARival();
+		league["enterTicket"].AsInt = 0;
+		// 40 cash is short of the 50 that three tickets cost.
+		user["cash"].AsInt = 40;
+		openLeaguePopup();
+		EventDelegate.Execute(GameObject.Find("/saintLeagePopup/buyBtn").GetComponent<UIButton>().onClick);
+		Assert.Equal(0, league["enterTicket"].AsInt);
+		Assert.Equal(40, user["cash"].AsInt);
+
+		// Exactly 50 cash is enough and leaves nothing.
+		user["cash"].AsInt = 50;
+		EventDelegate.Execute(GameObject.Find("/saintLeagePopup/buyBtn").GetComponent<UIButton>().onClick);
+		Assert.Equal(3, league["enterTicket"].AsInt);
+		Assert.Equal(0, user["cash"].AsInt);
 	}
 
 	[Fact]
@@ -150,6 +212,8 @@
 		// No opponent is found, so no dungeon starts and no ticket is spent.
 		Assert.False(game.isDungeon);
 		Assert.Equal(6, league["enterTicket"].AsInt);
+		// A match that never started moves no score.
+		Assert.Equal(0, league["score"].AsInt);
 	}
 
 	[Fact]
@@ -173,6 +237,21 @@
 		StandInLoop.Run(1f);
 		Assert.Null(GameObject.Find("saintLeageSeasonRewardPopup"));
 		Assert.Equal(3, user["relic"].Count);
+	}
+
+	[Fact]
+	public void ASeasonStillRunningGivesNoRewardAndKeepsTheScore()
+	{
+		startGame();
+		user["id"] = "me";
+		// The same league file as an ended season, but with the season not yet over.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"), "{\"seasonEnd\":0,\"league\":{\"me\":{\"score\":40},\"rival\":{\"score\":20}}}");
+		enter(new saintLeageRequest());
+		StandInLoop.Run(1f);
+		// No reward popup, no relics, and the shown score is still the 40 from the file.
+		Assert.Null(GameObject.Find("saintLeageSeasonRewardPopup"));
+		Assert.Equal(0, user["relic"].Count);
+		Assert.Equal(40, CDTables.rootJson["saintLeageInfo"]["myInfo"]["score"].AsInt);
 	}
 
 	[Fact]
@@ -191,4 +270,21 @@
 		Assert.Equal("100", label("/saintLeageSeasonRewardPopup/panel/rewardScroll/2/pay/reward"));
 		Assert.False(list.FindChild("3").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AShorterRewardHidesTheRowsALongerOneShowed()
+	{
+		startGame();
+		Transform list = GameObject.Find("/saintLeageSeasonRewardPopup/panel/rewardScroll").transform;
+		CDTables.rootJson["SaintLeageSeasonReward"] = JSON.Parse("{\"relic\":[0,1],\"cash\":100}");
+		enter(new saintLeageSeasonRewardInitialize());
+		// A reward of relic 0 and 30 cash follows, so the cash moves up to row 1.
+		CDTables.rootJson["SaintLeageSeasonReward"] = JSON.Parse("{\"relic\":[0],\"cash\":30}");
+		enter(new saintLeageSeasonRewardInitialize());
+		JSONNode relic = CDTables.rootJson["relicInfo"]["relicArray"][0];
+		Assert.Equal(relic["icon"].Value, list.FindChild("0/relic/relicIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("30", label("/saintLeageSeasonRewardPopup/panel/rewardScroll/1/pay/reward"));
+		// Row 2 held the 100 cash before and is hidden again.
+		Assert.False(list.FindChild("2").gameObject.activeSelf);
+	}
 }
